A function key or page key typed ahead does not behave like the same key sent at once. When it leaves the queue at idle time, Shift is judged by the keyboard at that moment, so releasing Shift early can turn the key into a different host key. A queued PageUp or PageDown also goes to the host without first being offered to a local subfile, and it is sent even when the command would refuse it. Queued keys should act as they were pressed and follow the immediate route's rules. Priority keys sent while the buffer is busy must keep going out unconditionally.

Two routes take an AID key out of KeyboardBuffer. OnKeystrokeAdded lets a leading AID key skip the queue and hands it to PreprocessAidKey, while ProcessKey takes everything else. They have drifted apart, and a user can feel the difference. The same physical key does one thing when nothing is ahead of it and another when it has to wait.

The first difference is Shift. ProcessKey asks Keyboard.IsKeyDown for LeftShift and RightShift after it has dequeued the item, so it learns how the keyboard stands when the key leaves the buffer, not when it was pressed. The bypass route reads the same live state, but right after the key is added, so the gap hardly shows there. In the queue the wait lasts as long as the buffer is busy, which is plenty of time to let go of Shift.

Take Shift+F3 pressed while the buffer is busy, with Shift released before it drains. Under the present lines atLeastOneShiftkeyPressed is false by then, so IsAidKey receives false and most likely yields PF3. The comment in the bypass branch says the Shift state decides between PF1-PF12 and PF13-PF24, so the user meant PF15. With the new lines the press is noted with Shift down, TakeShiftState returns true, and IsAidKey receives true. The opposite mistake goes away as well: a plain F3 that drains while the user already holds Shift for the next character is no longer taken as shifted.

One caveat belongs here. If IssueKey replays a buffered Shift into the input system, the live state may happen to be right in some sequences. I have not confirmed how it replays keys, and I don't want correctness to hang on it. A state noted at press time gives the right answer either way.

The second difference is paging. PreprocessAidKey offers PageUp and PageDown to HandlePageUpDown first when Shift is up, and stops if that returns true. ProcessKey has no such step. With a subfile that can page locally, a leading PageDown scrolls the grid, but a PageDown queued behind a few typed characters calls AidKeyPressedCommand.Execute with its host key. Under the new lines both call the same method, so the second PageDown is handled locally too, and only a page key the subfile declines goes on to the host.

The third difference is the command itself. PreprocessAidKey checks CanExecute and ProcessKey does not. I want the queued route to respect a refusal, with one exception. ProcessKey deliberately goes on while the buffer is busy if ContainsPriorityAidKey is true, and CanExecute may well say no at exactly that time. Adding the check blindly could swallow the very key that is meant to get through. So I keep the outcome of the empty-or-busy test in isPriorityKey and send such a key without asking, as happens today.

The natural place for the shared rules is PreprocessAidKey. It already has the right order: page keys first, then IsAidKey, then the command. I give it a bool result so ProcessKey can tell whether the item is dealt with or still needs IssueKey, and a route name so both debug traces keep their present wording. The key-up half also moves in there: ProcessKey swallows an AID key-up today, and the shared method returns true for it without sending. Local paging is limited to key-down, otherwise the release of PageDown would scroll a second time.

A refused queued key is consumed and not issued locally. The alternative, handing it to IssueKey, would put a function key back into the local UI after the host command has declined it, and it might come round again through the key handlers. Dropping it matches what the immediate route does with a refused key.

For the Shift state, the simplest fix would be to carry it on the queue item. That means changing KeyboardBuffer, whose other users I would have to check, so I keep the change inside the view. OnPreviewKeyStroke already receives e.Modifiers together with the raw key, and that is the state at the moment of the press. The difficulty is that a preview does not prove the key is buffered, since several paths set Discard to false. I therefore hold the previewed key aside and add it to the list only when KeystrokeAdded arrives. This relies on the buffer raising that event straight after the preview of the same key, which the names suggest but which still has to be checked.

Matching notes to items needs some care, because KeystrokeAdded carries no item. A strictly parallel queue would slip out of step as soon as a priority key overtook the others or the buffer was emptied elsewhere. So I look for the oldest note with the same key and the same down or up half, and remove only that one. A priority key taken from the middle leaves the notes ahead of it alone, and auto-repeated downs of one key use up their notes in order.

Stale notes are the remaining risk. If the buffer is cleared, notes for the lost keys would stay behind and could attach themselves to later presses. When a keystroke is previewed and the buffer is empty, no note can still have an owner, so the list is cleared at that point. A change of KeyboardBuffer clears it as well, because notes taken for one buffer mean nothing for another. Items already waiting in a newly bound buffer have no note, and TakeShiftState then falls back to the live keyboard, which is what every queued key gets today.

I take the note right after dequeuing and before the menu mode check. In menu mode the key still goes on to IssueKey as it does now, but its note must leave with it, or the next press of that key would inherit an old Shift state. For the same reason the bypass route takes the note for the up half as well as the down half, even though it only traces the key-up.

Nothing public changes. The window code that hosts this view reads IsEmulatorMode and DesiredClientSize, and neither is touched. The summary on AidKeyPressedCommandProperty lists the methods that call the command directly, so it has to lose ProcessKey, and the comment at the top of the file should say how a queued AID key is judged.

A test should queue F3 with Shift in the previewed modifiers, drain it with Shift up, and expect the shifted host key, then run the reverse. It should queue PageDown behind a letter with a subfile that accepts it and expect no command call, and the same with one that declines and expect a single call. With CanExecute returning false, a queued key must not be executed while the buffer is idle, but a priority key must be while it is busy. A last case should clear the buffer after Shift+F3, press plain F3, and expect the unshifted key.

@@ -3,7 +3,9 @@
  * clipboard gating for the session UI. Keystrokes collect in a bound KeyboardBuffer.
  * OnKeystrokeAdded subscribes OnThreadIdle once and may send a leading AID key straight away.
  * ProcessKey then takes one item per idle pass: it sends AID keys as HostKey values through
- * AidKeyPressedCommand and hands other keys back to the buffer with IssueKey. The
+ * AidKeyPressedCommand and hands other keys back to the buffer with IssueKey. On both ways out of
+ * the buffer an AID key is judged by the Shift state noted when it was pressed, and page keys are
+ * offered to a local subfile before the host. The
  * IsConnectedToThreadIdle flag tracks that subscription; OnThreadIdle drops it once the buffer is
  * empty, and OnClosed drops it when IsClosed becomes true.
  */
@@ -120,8 +122,8 @@
       }
 
       /// <summary>
-      /// Registered with a null default. OnKeyStroke, PreprocessAidKey and ProcessKey call this
-      /// command to send AID keys, so it needs to be set before AID keys arrive.
+      /// Registered with a null default. OnKeyStroke and PreprocessAidKey call this command to
+      /// send AID keys, so it needs to be set before AID keys arrive.
       /// </summary>
       public static readonly DependencyProperty AidKeyPressedCommandProperty =
               DependencyProperty.Register("AidKeyPressedCommand", typeof(ICommand),
@@ -313,6 +315,10 @@
       {
          SessionView target = (SessionView)dependencyObject;
 
+         // Notes taken for keys of the old buffer mean nothing for the new one.
+         target.m_PreviewedAidKey = null;
+         target.m_PressedAidKeys.Clear();
+
          KeyboardBuffer previous = (KeyboardBuffer)args.OldValue;
          if (previous != null)
          {
@@ -339,6 +345,79 @@
 
       #endregion
 
+      #region Pressed AID keys
+
+      /// <summary>
+      /// Notes how Shift stood when one half (down or up) of an AID key reached the buffer.
+      /// </summary>
+      private sealed class PressedAidKey
+      {
+         public PressedAidKey(Key key, bool isKeyDown, bool isShiftDown)
+         {
+            Key = key;
+            IsKeyDown = isKeyDown;
+            IsShiftDown = isShiftDown;
+         }
+
+         public Key Key { get; }
+         public bool IsKeyDown { get; }
+         public bool IsShiftDown { get; }
+      }
+
+      /// <summary>
+      /// Notes for the AID keys waiting in the buffer, oldest first.
+      /// </summary>
+      private readonly List<PressedAidKey> m_PressedAidKeys = new List<PressedAidKey>();
+
+      /// <summary>
+      /// The AID key previewed last; it joins the list only once the buffer reports it as added.
+      /// </summary>
+      private PressedAidKey m_PreviewedAidKey;
+
+      private void NotePreviewedKey(KeyStrokeEventArgs e)
+      {
+         // With nothing waiting, any note still in the list belongs to a key that was discarded.
+         if (KeyboardBuffer.IsEmpty)
+         {
+            m_PressedAidKeys.Clear();
+         }
+
+         m_PreviewedAidKey = KeyHelper.IsAidKey(e.RawKeyInput.Key)
+            ? new PressedAidKey(e.RawKeyInput.Key, e.RawKeyInput.IsDown, e.Modifiers.HasFlag(ModifierKeys.Shift))
+            : null;
+      }
+
+      private void KeepPreviewedKey()
+      {
+         if (m_PreviewedAidKey != null)
+         {
+            m_PressedAidKeys.Add(m_PreviewedAidKey);
+            m_PreviewedAidKey = null;
+         }
+      }
+
+      /// <summary>
+      /// Returns whether Shift was down when the dequeued item was pressed and removes its note.
+      /// An item without a note is judged by the live keyboard state.
+      /// </summary>
+      private bool TakeShiftState(KeyboardBuffer.QueueItem queueItem)
+      {
+         // Searching by key rather than taking the first note keeps the others intact when a
+         // priority key overtakes them.
+         int index = m_PressedAidKeys.FindIndex(
+            pressed => pressed.Key == queueItem.Key && pressed.IsKeyDown == queueItem.IsKeyDown);
+         if (index < 0)
+         {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+         }
+
+         bool isShiftDown = m_PressedAidKeys[index].IsShiftDown;
+         m_PressedAidKeys.RemoveAt(index);
+         return isShiftDown;
+      }
+
+      #endregion
+
       #region Keyboard focus
 
       /// <summary>
@@ -584,6 +663,10 @@
          DebugSingleton.Trace(LogCategory.PF_KeyPresses, string.Format(
              "OnKeyListenerKeyStroke: Key={0}, VkCode={1} ScanCode={2} (IsDown={3}, IsSysKey={4}, Flags={5}, Time={6}, IsKeyboardFocusWithinThisOrPopup={7})",
              e.RawKeyInput.Key, e.RawKeyInput.VkCode, e.RawKeyInput.ScanCode, e.RawKeyInput.IsDown, e.RawKeyInput.IsSysKey, e.RawKeyInput.Flags, e.RawKeyInput.Time, IsKeyboardFocusWithinThisOrPopup));
+
+         // The modifiers are those of the press itself; by the time the key leaves the buffer the
+         // user may have released Shift.
+         NotePreviewedKey(e);
 
          // Keys pressed while focus is elsewhere are left to the local UI; on the other return
          // paths Discard keeps the value the buffer passed in.
@@ -750,6 +833,9 @@
       /// </summary>
       private void OnKeystrokeAdded(object sender, EventArgs e)
       {
+         // The key just previewed is now known to be in the buffer.
+         KeepPreviewedKey();
+
          if (!IsConnectedToThreadIdle)
          {
             IsConnectedToThreadIdle = true;
@@ -782,16 +868,14 @@
                   KeyboardBuffer.QueueItem dequeuedItem;
                   // Removes the item just peeked so ProcessKey does not send it a second time.
                   KeyboardBuffer.TryDequeue(out dequeuedItem);
+                  // The state at press time decides PF1-PF12 versus PF13-PF24. It is taken for the
+                  // key-up half too, so no note is left behind for a later press.
+                  bool shiftKeyPressed = TakeShiftState(queueItem);
                   
                   if (queueItem.IsKeyDown)
                   {
-                     // Shift is captured now, before the deferred call, so the state at dequeue
-                     // time decides PF1-PF12 versus PF13-PF24.
-                     bool shiftKeyPressed = 
-                            Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-                     
                      Dispatcher.BeginInvoke(new Action (() => { 
-                        PreprocessAidKey(queueItem, shiftKeyPressed);
+                        PreprocessAidKey(queueItem, shiftKeyPressed, false, nameof(PreprocessAidKey));
                      }));
                   }
                   else
@@ -809,24 +893,34 @@
       /// In case of shift key being pressed the key will not be passed (e.g. Shift+PageDown selects a range, not pages down)
       /// </summary>
       /// <param name="queueItem"></param>
-      /// <param name="isShiftDown"></param>
-      private void PreprocessAidKey(KeyboardBuffer.QueueItem queueItem, bool isShiftDown)
+      /// <param name="isShiftDown">Whether Shift was down when the key was pressed.</param>
+      /// <param name="isPriorityKey">True to send the key without asking the command first.</param>
+      /// <param name="route">Name of the route the key took, for the trace.</param>
+      /// <returns>True when the item is dealt with; false when it is no AID key.</returns>
+      private bool PreprocessAidKey(KeyboardBuffer.QueueItem queueItem, bool isShiftDown, bool isPriorityKey, string route)
       {
          // With Shift held, page handling is skipped so selection gestures such as Shift+PageDown
-         // are not taken as local paging.
-         if (!isShiftDown && HandlePageUpDown(queueItem))
+         // are not taken as local paging. Only the key-down half pages.
+         if (queueItem.IsKeyDown && !isShiftDown && HandlePageUpDown(queueItem))
          {
             DebugSingleton.Trace(LogCategory.PF_KeyPresses, LogLevel.Debug, "Processed by DataGrid.");
-            return;
+            return true;
          }
 
          HostKey hostKey;
-         // hostKey is used only when IsAidKey reports a match and the command accepts that key.
-         if (IsAidKey(queueItem, isShiftDown, out hostKey) && AidKeyPressedCommand.CanExecute(hostKey))
+         if (!IsAidKey(queueItem, isShiftDown, out hostKey))
+         {
+            return false;
+         }
+
+         // The key-up half is swallowed, and so is a key the command refuses. A priority key is
+         // sent while the buffer is busy, when the command may well refuse, so it is not asked.
+         if (queueItem.IsKeyDown && (isPriorityKey || AidKeyPressedCommand.CanExecute(hostKey)))
          {
             AidKeyPressedCommand.Execute(hostKey);
-            DebugSingleton.Trace(LogCategory.PF_KeyPresses, LogLevel.Debug, $"AID key ({hostKey}) processed (in PreprocessAidKey)");
-         }
+            DebugSingleton.Trace(LogCategory.PF_KeyPresses, LogLevel.Debug, $"AID key ({hostKey}) processed (in {route})");
+         }
+         return true;
       }
 
       /// <summary>
@@ -876,9 +970,9 @@
       private void ProcessKey()
       {
          // Stops on an empty or busy buffer unless the buffer reports a priority AID key.
-         if (KeyboardBuffer.IsEmpty || KeyboardBuffer.IsBusy)
-            if (!KeyboardBuffer.ContainsPriorityAidKey)
-               return;
+         bool isPriorityKey = KeyboardBuffer.IsEmpty || KeyboardBuffer.IsBusy;
+         if (isPriorityKey && !KeyboardBuffer.ContainsPriorityAidKey)
+            return;
 
          KeyboardBuffer.QueueItem queueItem;
          if (!KeyboardBuffer.TryDequeue(out queueItem))
@@ -886,6 +980,9 @@
             return;
          }
 
+         // Taken for every item, in menu mode too, so a note always leaves together with its key.
+         bool isShiftDown = TakeShiftState(queueItem);
+
          // Only key-downs are reported to PerformanceHelper, so each keystroke is counted once.
          if (queueItem.IsKeyDown)
          {
@@ -896,18 +993,11 @@
          {
             if (!InputManager.Current.IsInMenuMode)
             {
-               bool atLeastOneShiftkeyPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-               HostKey hostKey;
-               // An AID item is sent to the host on key-down and swallowed on key-up; in either
-               // case it is not issued locally.
-               if (IsAidKey(queueItem, atLeastOneShiftkeyPressed, out hostKey))
+               // An AID item follows the same rules as one that skipped the queue; once it is dealt
+               // with it is not issued locally.
+               if (PreprocessAidKey(queueItem, isShiftDown, isPriorityKey, nameof(ProcessKey)))
                {
-                  if (queueItem.IsKeyDown)
-                  {
-                     AidKeyPressedCommand.Execute(hostKey);
-                     DebugSingleton.Trace(LogCategory.PF_KeyPresses, LogLevel.Debug, $"AID key ({hostKey}) processed (in ProcessKey)");
-                  }
-                  return; // Already submitted
+                  return; // Already dealt with
                }
             }
             else
